In the teleport overlay, a tile in an odd row at x = 1 on the western map edge can turn red because of another player's city that does not touch it. The neighbour check there looks at a cell one step too far right. Such a tile should be refused only for holdings on cells that really adjoin it, so players can use free land along that edge. Results for all other cells must stay as they are.

ContainCity decides whether a tile is blocked by a foreign holding on one of three cells below it: the one at y+2 and a pair at y+1. The pair depends on stagger. For a cell with odd x and odd y it is x-2 and x; for every other cell it is x and x+2. The summary gives (5,7) as an example, with (3,8) and (5,8) as its pair.

The trouble is that the condition choosing the pair also carries a bounds test, unitland.x - 2 >= 0. When an odd-odd cell fails that test, it does not get a shortened left-hand pair; it drops into the else-if and gets the pair meant for the other parity. Since x has to be odd and x-2 negative, x = 1 is the only in-range column affected. Take (1,7): its pair should be (-1,8), which is off the map, and (1,8). The present lines read (1,8) and (3,8) instead. A foreign city at (3,8) therefore refuses (1,7), although that city matters to (3,7) and (5,7), not to (1,7). The true neighbour (1,8) is still read, so the fault only refuses too much and never lets an occupied cell through.

I want parity alone to pick the pair, and the bounds to be applied afterwards. With leftX set to x-2 or x, and rightX always two further, (1,7) gives leftX -1 and rightX 1. The left lookup is skipped and freelandLeft becomes null, while (1,8) is still examined. With a foreign city only at (3,8), the pair no longer blocks the tile; with one at (1,8) it still does. I assume the later check on freelandLeft guards against null the way the one on freeland does, so a missing neighbour counts as free.

The other option is to refuse x = 1 in odd rows outright, as the summary says happens to cells on or past the edge. That would be shorter, but it would turn away cells that can pass today, and nothing can stand on a cell outside the map, so there is no reason to block for it. The right-hand limit keeps its meaning: (1023,8) gives rightX 1025, fails the < 1025 test and takes the else branch just as it does now. An odd-odd cell at 1023 reads 1021 and 1023 both before and after, and (1,8), with its even y, keeps reading (1,9) and (3,9).

A test should pin (1,7) with a foreign city at (3,8) as free and with one at (1,8) as blocked, plus (3,7) blocked by the same city at (3,8) and (1023,8) still refused. Existing tests relocate a city and expect OkBtn to be enabled, at x values around 151, so they should not be affected. Whether a dragged tile actually lands on x = 1 in an odd row depends on TransformLandToUnit, which still has to be checked when choosing the land cell for an end-to-end case. The summary also needs the edge example, since it currently promises three cells without exception.

@@ -444,6 +444,8 @@
     /// Returns true when the cell is on or past the map edge, or when any of three cells below it
     /// (y+2, and two at y+1 chosen by x and y parity) holds a res of type 5 or 101 owned by another
     /// role. Example: (5,7) checks (5,9), (3,8) and (5,8); (4,7) checks (4,9), (4,8) and (6,8).
+    /// At x = 1 in an odd row the left cell is off the map and is skipped: (1,7) checks only (1,9)
+    /// and (1,8).
     /// </summary>
     bool ContainCity(WorldUnit unitland)
     {
@@ -468,19 +470,20 @@
         }
 
 
-        // An odd-odd cell whose x-2 is negative falls through to the right-hand pair instead of
-        // returning.
-        if (unitland.x % 2 == 1 && unitland.y % 2 == 1 && unitland.x - 2 >= 0 && unitland.y + 1 < 2049)
-        {
-
-            freelandLeft = World.Instance.GetWorldLandData(unitland.x - 2, unitland.y + 1);
-            freelandRight = World.Instance.GetWorldLandData(unitland.x, unitland.y + 1);
-        }
-        else if (unitland.x + 2 < 1025 && unitland.y + 1 < 2049)
-        {
-
-            freelandLeft = World.Instance.GetWorldLandData(unitland.x, unitland.y + 1);
-            freelandRight = World.Instance.GetWorldLandData(unitland.x + 2, unitland.y + 1);
+        // Parity alone picks the pair at y+1: x-2 and x for an odd-odd cell, x and x+2 for every
+        // other cell.
+        int leftX = unitland.x;
+        if (unitland.x % 2 == 1 && unitland.y % 2 == 1)
+        {
+            leftX = unitland.x - 2;
+        }
+        int rightX = leftX + 2;
+
+        if (rightX < 1025 && unitland.y + 1 < 2049)
+        {
+            // A left cell off the map cannot hold a city, so it counts as free.
+            freelandLeft = leftX >= 0 ? World.Instance.GetWorldLandData(leftX, unitland.y + 1) : null;
+            freelandRight = World.Instance.GetWorldLandData(rightX, unitland.y + 1);
         }
         else
         {
